When a device rejects an LED update, the new colours are lost. `RequestUpdate` clears `Invalidated` whatever the outcome, so nothing is sent again until some later `Invalidate`, and the lights keep showing stale state. A failed or throwing `Update` should leave the back end invalidated, so that the next `RequestUpdate` tries again. Repeated failures must not flood a struggling device: space the attempts at least 50 ms apart, doubling up to 1600 ms, and return to the configured interval after a success. `UpdateInterval` must keep reporting the configured value, and `RequestUpdate` must still return true.

The loss comes from two lines in `RequestUpdate`. It calls `_throttler?.Invoke()` and then sets `Invalidated = false` without any knowledge of how the update went. The subclass's `Update` returns a bool, but the only thing that receives it is the `Throttler`, because the constructor passes `Update` straight to it. The base class therefore never learns that an update has failed, and the flag that says "the device is out of date" is already down.

I read false from `Update` as "the device did not take the update". Nothing at the abstract declaration says so, which is a small gap in itself. The two vendor back ends both override `Update` with a bool result, and I still have to check that neither of them uses false for "nothing to do". If one did, the cost would be some extra, widely spaced attempts rather than wrong colours. I want the meaning written on the abstract method, since the base class is about to depend on it.

The natural place to observe the result is between the throttler and the subclass. I give the `Throttler` a private method, `RunUpdate`, which calls `Update`, records the outcome and passes the same bool on. The throttler sees the same signature and the same value as before, and no subclass has to change. Asking each back end to call `Invalidate` after its own failure would also work, but every vendor class would then repeat the rule and a new one could forget it.

An exception from `Update` should count as a failure as well, because the device is just as stale afterwards. `RunUpdate` records the outcome in a finally block, with the success variable starting at false, so a throw takes the failure branch and still propagates exactly as it does today. I do not want to swallow it, because how the throttler treats exceptions is its own business.

The order inside `RequestUpdate` has to change too. If the throttler runs the callback inside `Invoke`, which is plausible for a zero interval, a failure raises the flag and the present `Invalidated = false` then wipes it out at once. The same line can also erase an `Invalidate` that arrives from another thread while `Invoke` is running. Lowering the flag before `Invoke` cures both problems: anything that raises it later stays raised, and anything that raised it earlier is covered by the update about to start.

Keeping the flag up is not enough on its own. With `UpdateIntervalDirect` the configured interval is zero, so a caller that requests an update on every frame would hit a failing device on every frame. Today the cleared flag happens to prevent that when nobody invalidates again. I therefore want the retries to back off: 50 ms after the first failure, doubling with each further failure, and staying at 1600 ms from the sixth one on. A single success sets the failure count back to zero.

The throttler already does the spacing, so I use its interval rather than a second timer. `GetThrottlerInterval` returns the configured interval when there are no failures, and otherwise the longer of the retry interval and the configured one. Taking the longer value matters, because the setter rejects anything below `UpdateIntervalHint` and a retry must not drive the device faster than its hint allows. The `UpdateInterval` getter keeps returning `_updateInterval`, so callers never see the temporary slowdown as if it were their own setting.

Take a back end with a zero interval whose `Update` returns false once and then true. At present, `Invalidate` followed by `RequestUpdate` leaves `Invalidated` false, and a second `RequestUpdate` returns at the early check, so the colours never arrive. With the new behaviour, the failure leaves `Invalidated` true and the failure count at 1. The second `RequestUpdate` sets the throttler to 50 ms and invokes it, `Update` succeeds, and the count returns to 0. The next invalidated request puts the throttler back to zero.

With a configured interval of 100 ms, the first two failures change nothing about the pace, because the retry values of 50 ms and 100 ms do not exceed 100 ms. The third failure gives 200 ms. If somebody sets `UpdateInterval` to 500 ms at that moment, the setter hands 500 ms to the throttler, since 500 is the larger value. If they set 20 ms instead, on a device whose hint permits it, the throttler stays at 200 ms or more until an update succeeds, while the getter reports 20 ms.

I apply the interval from `RequestUpdate`, not from `RunUpdate`. Calling `SetInterval` from inside the throttler's own callback could re-enter it at an awkward moment, whereas the setter already calls it from ordinary callers. To leave the normal path alone, I remember the value last handed over in `_throttlerInterval` and call `SetInterval` only when it differs. Whether a changed interval affects an invocation that is already pending depends on `Throttler` and is worth checking, but the worst case is one attempt at the previous pace.

For the same reason, `RunUpdate` does not schedule the retry itself. A self-restarting update would keep going against an unplugged device with no caller involved, and it would complicate disposal. Leaving the flag up and waiting for the next `RequestUpdate` keeps the caller in charge. It does mean that a caller who never requests again gets no retry, which is probably acceptable for code that refreshes lights regularly.

The callback probably runs on a timer thread, so the flag and the failure count become volatile fields. I do not need a lock, because the flag is only ever set or cleared as a whole and only the callback writes the count. The count is written before the flag, so a request that sees the flag raised by a failure also sees the matching count. Capping the count at 6 keeps the shift bounded. One small difference remains: if `Invoke` itself throws without reaching the callback, the flag is already down, whereas today it would stay up. I accept that, since it concerns a broken throttler and not a failed device.

Tests need a small subclass whose `Update` returns scripted results. They should pin down that `Invalidated` is true after a false result and after a throw, and that the next `RequestUpdate` leads to another `Update` call. They should also show that a success leaves the flag down, that an `Invalidate` made during `Update` survives, and that `UpdateInterval` is unchanged throughout. The spacing is better checked with generous lower bounds than with exact times.

@@ -1,8 +1,10 @@
 /*
  * Base for vendor LED back ends. It holds the vendor ID and update interval and routes update
  * requests through a Throttler that calls the subclass's Update. Invalidate only raises a flag.
- * RequestUpdate starts the throttler only while that flag is set, then clears it. Disposal calls
- * the subclass's Release, whether it comes from Dispose or from the finalizer.
+ * RequestUpdate starts the throttler only while that flag is set, and clears it first. An update
+ * that fails raises the flag again, so the next request retries it, and repeated failures widen
+ * the throttler's interval until an update succeeds. Disposal calls the subclass's Release,
+ * whether it comes from Dispose or from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
         public static readonly TimeSpan UpdateIntervalDirect = TimeSpan.FromMilliseconds(-1);
         private static readonly TimeSpan Epsilon = TimeSpan.FromMilliseconds(1);
 
+        // The retry interval doubles with each failure in a row: 50 ms, 100 ms and so on. The
+        // failure count stops at its maximum, which gives 1600 ms.
+        private const int InitialRetryMilliseconds = 50;
+        private const int MaxFailedUpdates = 6;
+
         private TimeSpan _updateInterval;
+        // The interval last handed to the throttler. It exceeds _updateInterval during retries.
+        private TimeSpan _throttlerInterval;
+        // Volatile because the throttler may run the update on another thread.
+        private volatile bool _invalidated;
+        private volatile int _failedUpdates;
         private readonly Throttler _throttler;
         private bool _disposed;
 
@@ -30,7 +42,7 @@
             // The setter runs here before _throttler is assigned, which is why the setter uses a
             // null-conditional call.
             UpdateInterval = updateIntervalHint > TimeSpan.Zero ? updateIntervalHint : TimeSpan.Zero;
-            _throttler = new Throttler(Update, UpdateInterval);
+            _throttler = new Throttler(RunUpdate, UpdateInterval);
         }
 
         public abstract bool IsSupported();
@@ -41,12 +53,44 @@
 
         public abstract void Release();
 
+        /// <summary>
+        /// Sends the current state to the device. Returns false if the device did not take it, in
+        /// which case the next RequestUpdate tries again.
+        /// </summary>
         protected abstract bool Update();
 
+        private bool RunUpdate()
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = Update();
+                return succeeded;
+            }
+            finally
+            {
+                // An exception from Update counts as a failure as well.
+                if (succeeded)
+                {
+                    _failedUpdates = 0;
+                }
+                else
+                {
+                    // The count is written first, so a request that sees the flag sees it too.
+                    _failedUpdates = Math.Min(_failedUpdates + 1, MaxFailedUpdates);
+                    _invalidated = true;
+                }
+            }
+        }
+
         public ushort VendorId { get; }
 
         public TimeSpan UpdateIntervalHint { get; }
 
+        /// <summary>
+        /// The configured interval. While updates are failing, the throttler may use a longer one,
+        /// which is not reported here.
+        /// </summary>
         public TimeSpan UpdateInterval
         {
             get { return _updateInterval; }
@@ -60,7 +104,8 @@
                 // Intervals under 1 ms collapse to zero. For example, 0.5 ms becomes
                 // TimeSpan.Zero.
                 _updateInterval = value < Epsilon ? TimeSpan.Zero : value;
-                _throttler?.SetInterval(_updateInterval);
+                _throttlerInterval = GetThrottlerInterval();
+                _throttler?.SetInterval(_throttlerInterval);
             }
         }
 
@@ -101,6 +146,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Schedules an update if something is invalidated. A failed update stays invalidated and
+        /// is retried by a later call, at a growing interval.
+        /// </summary>
         public bool RequestUpdate()
         {
             // With nothing invalidated, no update is scheduled. The method returns true on every
@@ -110,16 +159,42 @@
                 return true;
             }
 
+            // Cleared before the throttler starts, so that a failed update or a concurrent
+            // Invalidate can raise the flag again without being overwritten here.
+            _invalidated = false;
+
+            var interval = GetThrottlerInterval();
+            if (interval != _throttlerInterval)
+            {
+                _throttlerInterval = interval;
+                _throttler?.SetInterval(interval);
+            }
+
             _throttler?.Invoke();
-            Invalidated = false;
             return true;
         }
 
-        public bool Invalidated { get; private set; }
+        public bool Invalidated
+        {
+            get { return _invalidated; }
+        }
 
         public void Invalidate()
         {
-            Invalidated = true;
+            _invalidated = true;
+        }
+
+        private TimeSpan GetThrottlerInterval()
+        {
+            var failures = _failedUpdates;
+            if (failures == 0)
+            {
+                return _updateInterval;
+            }
+
+            // A retry never runs faster than the configured interval.
+            var retryInterval = TimeSpan.FromMilliseconds(InitialRetryMilliseconds << (failures - 1));
+            return retryInterval > _updateInterval ? retryInterval : _updateInterval;
         }
     }
 }
